A record of deselecting waypoints and packs should replay exactly the deselection it was made for, however many times the user steps through history. Today it keeps the caller's own ID arrays and option objects, and passes those same arrays to the pick controller on each undo and redo. If anyone changes an array or option afterwards, the history entry silently changes too, and a later undo or redo works with the wrong IDs or option. Make each record independent of such later changes. Argument order and the handling of missing values should stay as they are.

The record's job is to hold the facts of one deselection and play them back in either direction. For that to work, what it holds must not move between the moment it is built and the last time it is replayed. The constructor currently assigns deselectCmdIDs, deselectPackIDs, preOption and postOption straight to the fields, so the record shares all four objects with whoever built it. The fields are readonly, but that only fixes which object each one points to, not what the object contains.

There is a second opening on the way out. Undo and Redo clone the option before handing it to the pick controller, so somebody already decided that the controller must not receive the stored option itself. The ID arrays get no such treatment: both methods pass _deselectCmdIDs and _deselectPackIDs directly. The header comment even states that the same arrays serve both directions on every call. Anything the controller does to an array in place during an undo is therefore still there at the next redo.

Take a record built with the waypoint IDs "c1" and "c2". If the code that built it later sets the second slot of that array to null, Undo today passes "c1" and null, and "c2" has dropped out of the history entry. With a copy taken in the constructor, the record still holds "c1" and "c2", and Undo passes exactly those. The options behave the same way: a change made to the postOption object after construction currently shows up in _postOption.Clone() at the next redo, because the clone is taken from an object that has already been altered.

For the outgoing side, suppose the pack IDs are "p1" and "p2" and the receiver reverses the array in place while undoing. Today the following Redo sends "p2" then "p1", since the field and the argument are one array. If every call gets a fresh copy, the reversal touches only that copy and Redo sends "p1" then "p2" again. I don't know that the controller does this; whether it does still has to be checked. The record shouldn't depend on the answer, and the existing clones of the options follow the same reasoning.

So I want copies at both boundaries. Copying only in the constructor would leave the arrays exposed to the controller, and copying only in Undo and Redo would leave them exposed to the caller, as the options are now. Changing the fields to a read-only collection type is another route, but the controller methods are already called with string arrays, so I would have to convert back on each call or alter their signatures. A small private helper that copies an ID array is enough, and it serves the constructor and both replay methods. A shallow array copy suffices because strings are immutable.

Missing values need some care. A null array is accepted by the constructor today and passed along unchanged, so the helper returns null for null instead of throwing or substituting an empty array. For the options, a plain Clone call in the constructor would make a null option fail at construction, whereas now it fails only when the matching Undo or Redo dereferences it. Using the null-conditional call keeps that timing: null is stored as null, and the replay methods still call Clone on the field as they do now. Empty arrays simply copy to empty arrays.

Taking a clone of a clone relies on Clone producing an independent option, but Undo and Redo already rely on that, so I add no new assumption about it. The Bezier tuple can stay as it is: it is a value tuple copied on assignment, with a string as its first item and what is probably an enum as its second. The cost is two short array copies and one option clone per replay, plus the snapshots at construction, which is negligible for something triggered by a user action.

Callers need no adjustment. PickController builds the record through the same constructor, and the design procedure calls Redo on it, possibly through a null check. Both keep working, and the controller receives the same IDs in the same positions: packs first for undo, waypoints first for redo. The only difference a receiver could notice is that the arrays are no longer the same instances the caller supplied. The comments that say references are kept and arrays are reused become false, so they have to change as well.

A test should build a record, alter both source arrays and both options, and then check that Undo and Redo deliver the original values. It should also alter the arrays received during an undo and confirm that the next redo, and a second undo, are unaffected. One more case should pass null arrays and confirm that null still reaches the controller.

@@ -2,8 +2,9 @@
  * Records one deselection that removes both waypoints and packs from the selection and also clears
  * a Bezier point pair. It stores the option from before and after the change. Undo calls
  * PickController with the packs listed first and a clone of the earlier option. Redo lists the
- * waypoints first and uses a clone of the later option. The same arrays serve both directions on
- * every call.
+ * waypoints first and uses a clone of the later option. The ID arrays and options are copied when
+ * the record is built, and every call hands out fresh copies, so later changes made by the caller
+ * or the controller never reach the history.
  */
 using System;
 using UnityEngine;
@@ -20,14 +21,20 @@
         private readonly PickController _pickController;
         private readonly (string, BezierPointType) _deselectedBezierPointTuple;
         /// <summary>
-        /// Waypoint IDs removed by the operation. The array reference is kept as given.
+        /// Waypoint IDs removed by the operation. A private copy of the given array.
         /// </summary>
         private readonly string[] _deselectCmdIDs;
         /// <summary>
-        /// Pack IDs removed by the operation. The array reference is kept as given.
+        /// Pack IDs removed by the operation. A private copy of the given array.
         /// </summary>
         private readonly string[] _deselectPackIDs;
+        /// <summary>
+        /// Clone of the option from before the operation, taken when the record is built.
+        /// </summary>
         private readonly BaseOption _preOption;
+        /// <summary>
+        /// Clone of the option from after the operation, taken when the record is built.
+        /// </summary>
         private readonly BaseOption _postOption;
 
         /// <summary>
@@ -43,10 +50,12 @@
         {
             _pickController = pickController;
             _deselectedBezierPointTuple = deselectedBezierPointTuple;
-            _deselectCmdIDs = deselectCmdIDs;
-            _deselectPackIDs = deselectPackIDs;
-            _preOption = preOption;
-            _postOption = postOption;
+            // Snapshot everything mutable, so the record keeps the state of this operation even if
+            // the caller goes on using the arrays or options.
+            _deselectCmdIDs = CopyIDs(deselectCmdIDs);
+            _deselectPackIDs = CopyIDs(deselectPackIDs);
+            _preOption = preOption?.Clone();
+            _postOption = postOption?.Clone();
         }
 
         /// <summary>
@@ -54,9 +63,11 @@
         /// </summary>
         public void Undo()
         {
-            // Packs before waypoints, the reverse of Redo's order. The controller gets
-            // _preOption.Clone() rather than the field.
-            _pickController.ReduceCmdsAndPacksUndo(_deselectedBezierPointTuple, _deselectPackIDs, _deselectCmdIDs, _preOption.Clone());
+            // Packs before waypoints, the reverse of Redo's order. The controller gets copies of
+            // the arrays and the option rather than the fields.
+            string[] packIDs = CopyIDs(_deselectPackIDs);
+            string[] cmdIDs = CopyIDs(_deselectCmdIDs);
+            _pickController.ReduceCmdsAndPacksUndo(_deselectedBezierPointTuple, packIDs, cmdIDs, _preOption.Clone());
         }
 
         /// <summary>
@@ -64,8 +75,11 @@
         /// </summary>
         public void Redo()
         {
-            // Waypoints before packs, with a clone of the option from after the operation.
-            _pickController.ReduceCmdsAndPacksRedo(_deselectedBezierPointTuple, _deselectCmdIDs, _deselectPackIDs, _postOption.Clone());
+            // Waypoints before packs, again as copies, with a clone of the option from after the
+            // operation.
+            string[] cmdIDs = CopyIDs(_deselectCmdIDs);
+            string[] packIDs = CopyIDs(_deselectPackIDs);
+            _pickController.ReduceCmdsAndPacksRedo(_deselectedBezierPointTuple, cmdIDs, packIDs, _postOption.Clone());
         }
 
         public void OnRemove()
@@ -78,5 +92,20 @@
             // Logs the exception message only. Nothing is rethrown.
             Log.Error($"Execute 'reduce cmds and packs record' failure, message: '{ex.Message}'.");
         }
+
+        /// <summary>
+        /// Returns a new array with the same IDs in the same order, or null when given null.
+        /// </summary>
+        private static string[] CopyIDs(string[] ids)
+        {
+            if (ids == null)
+            {
+                return null;
+            }
+
+            string[] copy = new string[ids.Length];
+            Array.Copy(ids, copy, ids.Length);
+            return copy;
+        }
     }
 }
